Renaming an item on the device to a name that differs only in letter case fails today. "IMG_0001.JPG" cannot become "img_0001.jpg", and "Music" cannot become "music". The device's file system probably ignores case when it looks up a path. So the existence check on the new path finds the item being renamed and reports that the name is already taken. Renaming an item to its own unchanged path is also reported as a clash.

Case-only renames should work. A real clash with a different item should still be reported. An unchanged name should simply complete.

Today `DoProcedure` runs two checks before it renames. It checks that `olderpath` exists and that `newpath` does not. If either check fails, it raises an error event and returns. If both pass, it calls `FileSystem.Rename(olderpath, newpath)`, turns any exception into `MSG_NewFolder_Failed_UnKnown`, and otherwise reports `MSG_NewFolder_Success` with `newname`. These checks assume that "newpath exists" always means some other item sits at the target. That is false when the two paths name the same item.

Two cases break that assumption. The first is the identical path. When `olderpath` and `newpath` are equal, `ItemExists(newpath)` is true because the old item is there, so the user gets `MSG_NewFolder_Failed_Exist` for a rename that changes nothing. The second is the case-only change. Device file systems are probably case-insensitive, at least on the media partition. So `ItemExists("/DCIM/100APPLE/img_0001.jpg")` answers true when only "IMG_0001.JPG" exists, and the same error comes back. A direct `Rename` to a case variant may also be refused or do nothing on such a file system. Skipping the check alone is therefore not enough.

For the identical path, the fix is to finish early. The old item has already been confirmed to exist, so I report `MSG_NewFolder_Success` with `newname` and never touch the device. I compare with `StringComparison.Ordinal`, so only byte-for-byte equal paths take this shortcut. I keep the existence check on the old path in front, so a missing item still gets the unknown-failure error as before.

For the case-only change, I decide once in the constructor whether the paths differ under ordinal comparison but match under `OrdinalIgnoreCase`. I store that as a flag beside the other path fields. The static `string.Equals` copes with null, so the constructor cannot throw here even if a caller passes odd values. With the flag set, `DoProcedure` skips the up-front check on `newpath`, which would only find the item itself. It then renames through a temporary name: first old to temporary, then temporary to new. Once the item is away from its old name, a case-insensitive lookup no longer finds it under the new one.

I could simply trust that a case variant of the old path is always the same item. But the jailbreak file system may well be case-sensitive, and there "a.jpg" and "A.jpg" can be two separate files. Blindly renaming there would overwrite the second file or make the rename fail. So after the first step I test `ItemExists(newpath)` again. If it is still true, the path belongs to a different item. I move the item back to its old path and report `MSG_NewFolder_Failed_Exist`, the same message a normal clash gives. If it is false, I finish the second rename. This one extra test covers both kinds of file system without having to know which one is in use.

A two-step rename can leave the item stranded under the temporary name, which a single rename never did. If the check or the second rename throws, I move the item back and then rethrow. The existing catch block in `DoProcedure` then turns that into `MSG_NewFolder_Failed_UnKnown`. If moving it back also fails, that exception propagates instead and ends in the same error event. In that case I write the temporary path through `LogMessager.WriteInfo`, the logger this class already uses, so the stranded item can be found.

The helper signals a genuine clash through its return value, not through an event. `DoProcedure` raises the clash error only after the try block has ended. That way an exception thrown by an event handler cannot be caught and turned into a second, unknown-failure event.

The temporary name is the old path with any trailing slash removed, then a dot, a `Guid.NewGuid().ToString("N")` value and ".tmp". It sits in the same folder, so the rename never moves the item between folders. The GUID makes a collision practically impossible. If one does happen, I throw rather than overwrite, and the caller sees the unknown-failure error. Everything I use comes from the `System` namespace the file already imports or from members it already calls. The header comment must describe both new behaviours. The comment above `DoProcedure`'s failures stays accurate, because each failure is still reported alone.

Two examples show the difference. Take olderpath "/DCIM/100APPLE/IMG_0001.JPG" and newpath "/DCIM/100APPLE/img_0001.jpg" on a case-insensitive device. Today the new path "exists" and `MSG_NewFolder_Failed_Exist` is raised with newname "img_0001.jpg". Afterwards, the item moves to "/DCIM/100APPLE/IMG_0001.JPG.<guid>.tmp". The new path then no longer exists, the second rename lands it on "img_0001.jpg", and `MSG_NewFolder_Success` carries "img_0001.jpg". Take olderpath and newpath both "/Books/a.pdf". Today the result is `MSG_NewFolder_Failed_Exist`. Afterwards it is `MSG_NewFolder_Success` with no call to `Rename`. A rename to an unrelated name that already exists, such as "b.pdf", still fails up front exactly as before.

Tests should pin down five cases. An identical path completes without any rename call. A case-only change on a file system that ignores case ends under the new name and leaves no temporary item behind. A case-only change on a case-sensitive file system, where both variants exist, reports the clash and leaves the original at its old path. A failing second step restores the original and reports the unknown failure. Ordinary renames and ordinary clashes behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Renames a file or folder on a connected device, using either the jailbreak file system or the
  * normal one. The old and new paths are checked for existence through the file system's provider
- * before the rename is attempted. Each outcome is reported as an error or completion event that
- * carries the new name.
+ * before the rename is attempted. Renaming an item to its own path completes without touching the
+ * device, and a rename that only changes letter case goes through a temporary name so that a
+ * case-insensitive device does not mistake the item itself for a clash. Each outcome is reported
+ * as an error or completion event that carries the new name.
  */
 using System;
 using GarviVo.Exceptions;
@@ -25,12 +27,19 @@
         private string newpath = "";
         private string newname = "";
 
+        /// <summary>
+        /// Set in the constructor when the new path differs from the old one only in letter case.
+        /// </summary>
+        private bool isCaseOnlyChange = false;
+
         public RenameFileSystem(string serialnumber, string olderpath ,string newpath ,string newname, bool isJailbreaked)
         {
             this.pod = GarviVo.CPod.CIPodManager.getInstence().GetCIPodByKey(serialnumber);
             this.olderpath = olderpath;
             this.newpath = newpath;
             this.newname = newname;
+            this.isCaseOnlyChange = !string.Equals(olderpath, newpath, StringComparison.Ordinal)
+                && string.Equals(olderpath, newpath, StringComparison.OrdinalIgnoreCase);
             if (this.pod != null)
             {
                 if (isJailbreaked)
@@ -73,22 +82,81 @@
                 this.OnProcedureErrorEvent("MSG_NewFolder_Failed_UnKnown", this.newname);
                 return;
             }
-            if (this.iphone.ItemExists(newpath))
+            // Renaming an item to its own path leaves nothing to do on the device.
+            if (string.Equals(olderpath, newpath, StringComparison.Ordinal))
+            {
+                this.OnProcedureCompeleteEvent("MSG_NewFolder_Success", this.newname);
+                return;
+            }
+            // A case-only change is checked for a clash inside RenameThroughTemporary, because a
+            // case-insensitive device reports the old item itself under the new path.
+            if (!this.isCaseOnlyChange && this.iphone.ItemExists(newpath))
             {
                 this.OnProcedureErrorEvent("MSG_NewFolder_Failed_Exist", this.newname);
                 return;
             }
+            bool targetTaken = false;
             // Any exception thrown by the rename becomes the unknown-failure error.
             try
             {
-                FileSystem.Rename(olderpath, newpath);
+                if (this.isCaseOnlyChange)
+                    targetTaken = !this.RenameThroughTemporary();
+                else
+                    FileSystem.Rename(olderpath, newpath);
             }
             catch (Exception)
             {
                 this.OnProcedureErrorEvent("MSG_NewFolder_Failed_UnKnown", this.newname);
                 return;
             }
+            if (targetTaken)
+            {
+                this.OnProcedureErrorEvent("MSG_NewFolder_Failed_Exist", this.newname);
+                return;
+            }
             this.OnProcedureCompeleteEvent("MSG_NewFolder_Success", this.newname);
+        }
+
+        /// <summary>
+        /// Moves the item to a temporary name first, so that a case-insensitive device no longer
+        /// reports it under the new path. If the new path is still taken, a separate item owns it:
+        /// the item goes back to its old path and false is returned. A failed second step also
+        /// puts the item back before the exception is passed on.
+        /// </summary>
+        private bool RenameThroughTemporary()
+        {
+            string temppath = this.olderpath.TrimEnd('/') + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            if (this.iphone.ItemExists(temppath))
+                throw new InvalidOperationException("Temporary rename path already exists: " + temppath);
+            FileSystem.Rename(this.olderpath, temppath);
+            bool taken;
+            try
+            {
+                taken = this.iphone.ItemExists(this.newpath);
+                if (!taken)
+                    FileSystem.Rename(temppath, this.newpath);
+            }
+            catch (Exception)
+            {
+                this.RestoreFromTemporary(temppath);
+                throw;
+            }
+            if (taken)
+                this.RestoreFromTemporary(temppath);
+            return !taken;
+        }
+
+        private void RestoreFromTemporary(string temppath)
+        {
+            try
+            {
+                FileSystem.Rename(temppath, this.olderpath);
+            }
+            catch (Exception)
+            {
+                LogMessager.WriteInfo("Renaming could not restore " + this.olderpath + " from " + temppath + ".");
+                throw;
+            }
         }
     }
 }
